The unsharp masking and highboost filters accept any sigma, including zero, negative, NaN or infinite values. Nothing fails until the filter is applied, and then the failure is probably obscure. These values should be rejected when the filter is constructed, with a clear error naming the bad argument.

Both parameterised constructors store `sigma` without any check. `UnsharpMasking` also stores `intensity` unchecked. The value is only used later, in `Apply`, where `MathCalc.GaussMask(sigma)` builds the smoothing kernel. A Gaussian mask with zero or negative sigma has no meaning, and it probably divides by sigma or by its square. So `new HighboostFilter(0)` would most likely produce a degenerate or NaN-filled kernel, or throw from deep inside the mask code. Only then would `Arithmetics.Sub` run over the smoothed copy. A NaN or infinite `intensity` goes straight into `Arithmetics.Add` and would poison every pixel of the result. Because `Apply` replaces `img.Data` with the computed data, a bad parameter damages the caller's image. It does not just fail cleanly.

I want the check in the constructors rather than in `Apply`. The filter is an immutable parameter holder, so a bad value is a construction error. Failing there points at the real mistake, and `Apply` never touches the image with an invalid configuration. I could clamp sigma to a small positive value instead, but that would hide the error and quietly give a different filter. I throw `ArgumentOutOfRangeException`, which is in `System`, already imported. I pass the parameter name and the actual value.

The sigma rule is: positive and finite. NaN fails every comparison, so I test it explicitly, together with infinity, next to `sigma <= 0`. Intensity may be zero or negative. Zero means no sharpening, and a negative value is a legitimate blend. So for intensity I only reject NaN and infinity. The parameterless `HighboostFilter()` keeps its default of 1 and is unaffected. `HighboostFilter2` takes no parameters and needs nothing. I also note the new constraints in the existing doc comment so it stays accurate.

Today `new UnsharpMasking(0, 1.5)` constructs fine, and its `Apply` hands 0 to `GaussMask`. With the check, the constructor throws `ArgumentOutOfRangeException` for "sigma". `new HighboostFilter(-2)` likewise throws immediately, while `new HighboostFilter(0.5)` and `new UnsharpMasking(1, -0.5)` still construct as before. Tests should pin down rejection of 0, a negative value, NaN and positive infinity for sigma. They should check that NaN intensity is rejected and that small positive sigmas still work.

@@ -33,13 +33,22 @@
     {
         /// <summary>
         /// sigma goes to MathCalc.GaussMask to build the smoothing kernel; intensity is passed to
-        /// Arithmetics.Add together with the difference image.
+        /// Arithmetics.Add together with the difference image. sigma must be positive and finite,
+        /// intensity must be finite.
         /// </summary>
         double sigma = 0;
         double intensity = 0;
 
         public UnsharpMasking(double sigma, double intensity)
         {
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sigma", sigma, "Sigma must be a positive, finite number.");
+            }
+            if (double.IsNaN(intensity) || double.IsInfinity(intensity))
+            {
+                throw new ArgumentOutOfRangeException("intensity", intensity, "Intensity must be a finite number.");
+            }
             this.sigma = sigma;
             this.intensity = intensity;
         }
@@ -72,6 +81,10 @@
 
         public HighboostFilter(double sigma)
         {
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sigma", sigma, "Sigma must be a positive, finite number.");
+            }
             this.sigma = sigma;
         }
 
